When a record fails part-way through analysis, the screens and counters can keep half of it. A contact, messenger or calendar record that cannot be turned into an entry is still counted. A failing WeChat account uses up an account number, so the next unnamed account gets the wrong one. A failing SMS conversation can leave its phone numbers in the filter list with no conversation behind them.

A record that cannot be read should leave counts, lists and filters as they were, and the error should still reach the caller. Records that load correctly should give the same results as today.

The five analysis handlers all mix two jobs: working out what a record contains, and putting the result on screen. The order is the problem. Several of them change shared state first and only then run the step that can fail. The header comment says a failing handler logs and rethrows, which is fine, but by then the shared state has already moved and nothing puts it back.

The simplest case is contacts. The handler runs ++contactCount and then constructs the ContactModel. If the constructor throws, the counter has gone up and no item follows. Messenger does the same with countMessenger. Calendar is slightly worse, because countCalendar and the three attachment totals are all raised before CalendarModel is built, so one bad entry skews four numbers.

Take four contacts where the third cannot be built, and suppose the analysis carries on after the error. Today contactCount ends at 4 while Items holds 3. The header says the running count is what gets pushed to the "0" (all) filter entry, so the total is one higher than the list behind it, and it stays that way for every later contact. With the counter raised only after the model exists, both end at 3.

WeChat has a variation on this. countWeChatAccount is both a counter and the source of the number in the generic account text. It is raised before ChatListVM is constructed. Suppose the first account fails and the second has an empty wx_name and phone. Today the second account is labelled with "2" and its AccountIndex is "2", although it is the only account listed. If the number is worked out as the counter plus one, and the counter itself only moves once the account is ready, the second account gets "1".

SMS is the most visible case, because there the leftovers are entries that a user can pick. The loop over data.messages adds a number filter and relabels the "all phones" entry as it goes, and the ChatModel is only built after the loop. A failure in the constructor leaves every number from that conversation in the filter list. So does a failure inside the loop itself, since belong_number is split without any check and a null there throws.

As a concrete input, take a first conversation with two messages whose belong_number values are "A$#@!B" and null. Under the present lines the first message adds filters for A and B, countSMSPhoneNumber becomes 2 and the "all phones" text ends with "(2)". The second message then throws, so there is no conversation for either number. Under the new lines the numbers are gathered into a local list, the same exception comes out of the gathering, and the filter list, the label and the counter are all as they were.

The rule I want is the same everywhere: read and build first, publish afterwards. For contacts, messenger and calendar that only means moving the increments below the constructor. For WeChat and SMS the reading part is long enough to deserve its own method, one that returns a result and touches nothing shared. That makes the boundary obvious in the handler: everything above it may throw, and everything below it only stores values that are already prepared.

The obvious alternative is to undo things in the error path: lower the counter, remove the filters that were added, restore the label. I don't want that. Each handler would need its own list of what it had done so far, and that list would have to be kept in step with every later change. The user interface could also react to entries that appear and then vanish. Not making the change in the first place needs no bookkeeping.

Another option is to drop the counters and read Items.Count instead. That would fix the contact total, but it would do nothing for stray phone filters, the attachment totals or the WeChat numbering. The counters are also state that other code knows about: DataManageVM resets at least one counter on DataSelectVM.Instance when it clears data, and probably these as well. So I keep the fields and their meaning and only change when they move.

Gathering the SMS numbers first needs care with duplicates. Today a number repeated within one conversation is caught because its first occurrence is already in NumberFiltersItems. Once nothing is added during the scan, that no longer works, so the gathering also has to check its own result list. Two messages that both carry "A" must still give one filter and raise the counter by one. The IsNullOrEmpty test on each piece can go, because splitting with RemoveEmptyEntries never yields an empty piece.

The "all phones" label is currently rewritten once for each new number. Since the numbers are now published together, it only has to be written once, after the last of them, and only when there is at least one. The final text is the same. Someone watching the binding sees one update per conversation instead of several, which I consider harmless.

For WeChat the label precedence stays as it is: wx_name, then phone, then the generic text, with type "0" only in the generic case. An account whose label is already listed still gets no second filter, but it still has to be added and still has to use up a number. So the new method returns null for a duplicate label, and the handler raises the counter regardless of that result.

This does rely on the model constructors not reading the counters or the number filters while they run, because those now change a little later. They probably don't, as they are handed the whole record, but it has to be checked for ChatListVM, ChatModel, CalendarModel and ContactModel. I also don't try to protect against a failure after publishing has begun, for example a listener on a collection that throws. That is not caused by reading the record, and covering it would bring back the undo logic I rejected. The method names and signatures that DataAnalysisHelper subscribes to stay the same, and exceptions still leave the handlers as before.

A test should feed each handler a record that cannot be built and compare counters, lists and filters before and after, while checking that the exception still comes out. For SMS it should use the two-message conversation above, and also a good one with a repeated number, expecting a single filter and the right figure in the label. For WeChat it should follow a failing account with an unnamed one and expect "1", and load two accounts sharing a phone number to confirm one filter and two accounts.

@@ -6,11 +6,14 @@
  * counter kept in this partial class's fields. It then pushes that count to the DataManageVM type
  * entry and to the filter entries "0" (all), "1" (deleted) and "2" (not deleted), and calls
  * UpdateMainCheckStatus. On failure a handler logs the data as JSON and the exception, then
- * rethrows, so the caller of Invoke sees the error.
+ * rethrows, so the caller of Invoke sees the error. Everything that depends on reading the incoming
+ * struct is prepared before any counter, list or filter is touched, so a record that cannot be
+ * read leaves them as they were.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using AppService.Component;
 using AppService.VVM;
@@ -77,34 +80,18 @@
                     {
                         return;
                     }
-                    // The counter is bumped before the label is built, so the first unnamed
-                    // account is shown with index "1".
+                    // The index this account will get, so the first account has index "1". The
+                    // counter itself only moves once the account is ready to be shown.
+                    var accountIndex = (countWeChatAccount + 1).ToString();
+                    ChatListVM chatListVM = new ChatListVM(data, IMType.WeChat);
+                    chatListVM.UniqueIdentifyCode = data.user_md5;
+                    var numberFilter = BuildWeChatNumberFilter(data, accountIndex);
+
+                    // The record has been read completely; shared state changes from here on.
                     ++countWeChatAccount;
-                    ChatListVM chatListVM = new ChatListVM(data, IMType.WeChat);
-                    // Label precedence is wx_name, then phone, then the localized account text
-                    // with the index. For example, a third account with empty wx_name and phone
-                    // gets that text formatted with "3".
-                    var filterNumber = string.IsNullOrEmpty(data.wx_name) ? (string.IsNullOrEmpty(data.phone) ? string.Format(Components.LanSer.GetString("ICR_ListView_filter_Account"), countWeChatAccount.ToString()) : data.phone) : data.wx_name;
-                    var searchCode = data.user_md5;
-                    chatListVM.UniqueIdentifyCode = searchCode;
-                    // Filters are deduplicated by label. Two accounts that share a phone number
-                    // get one filter entry, but both are still added to AccountItems below.
-                    if (!WeChatAccountVM.Instance.NumberFiltersItems.Any(x => x.FiterStr.Equals(filterNumber)))
-                    {
-                        var FilterType = "";
-                        // FilterType "0" marks a filter built from the generic account text; named
-                        // or phone-labelled filters get an empty type.
-                        if (string.IsNullOrEmpty(data.wx_name) && string.IsNullOrEmpty(data.phone))
-                        {
-                            FilterType = "0";
-                        }
-                        WeChatAccountVM.Instance.NumberFiltersItems.Add(new Manager.Message.NumberFilterModel
-                        {
-                            FiterType = FilterType,
-                            FiterStr = filterNumber,
-                            AccountIndex = countWeChatAccount.ToString(),
-                            SearchCode = searchCode
-                        });
+                    if (numberFilter != null)
+                    {
+                        WeChatAccountVM.Instance.NumberFiltersItems.Add(numberFilter);
                     }
 
                     // The account is added to both the full list and the list used for filtering,
@@ -143,6 +130,42 @@
             }));
         }
         /// <summary>
+        /// Works out the number filter of a WeChat account without changing any list or counter.
+        /// Returns null when a filter with the same label is already listed.
+        /// </summary>
+        private Manager.Message.NumberFilterModel BuildWeChatNumberFilter(StructWechatData data, string accountIndex)
+        {
+            // Label precedence is wx_name, then phone, then the localized account text with the
+            // index. For example, a third account with empty wx_name and phone gets that text
+            // formatted with "3".
+            var filterType = "";
+            string filterNumber = data.wx_name;
+            if (string.IsNullOrEmpty(filterNumber))
+            {
+                filterNumber = data.phone;
+            }
+            if (string.IsNullOrEmpty(filterNumber))
+            {
+                // Type "0" marks a filter built from the generic account text; named or
+                // phone-labelled filters keep an empty type.
+                filterNumber = string.Format(Components.LanSer.GetString("ICR_ListView_filter_Account"), accountIndex);
+                filterType = "0";
+            }
+            // Filters are deduplicated by label. Two accounts that share a phone number get one
+            // filter entry, but the caller still adds both accounts.
+            if (WeChatAccountVM.Instance.NumberFiltersItems.Any(x => x.FiterStr.Equals(filterNumber)))
+            {
+                return null;
+            }
+            return new Manager.Message.NumberFilterModel
+            {
+                FiterType = filterType,
+                FiterStr = filterNumber,
+                AccountIndex = accountIndex,
+                SearchCode = data.user_md5
+            };
+        }
+        /// <summary>
         /// One callback is one conversation. Each belong_number may feed several number filters,
         /// but only one ChatModel is created.
         /// </summary>
@@ -158,38 +181,13 @@
                     {
                         return;
                     }
-                    foreach (var child in data.messages)
-                    {
-                        // belong_number can hold several numbers joined by "$#@!", and empty
-                        // pieces are dropped. For example, "A$#@!$#@!B" gives ["A", "B"].
-                        var list = child.belong_number.Split(new string[] { "$#@!" }, StringSplitOptions.RemoveEmptyEntries);
-                        for (int i = 0; i < list.Length; i++)
-                        {
-                            string belong_number = list[i];
-                            // Only numbers not yet listed create a filter, so countSMSPhoneNumber
-                            // counts distinct numbers across all conversations.
-                            if (!MessageVM.Instance.NumberFiltersItems.Any(x => x.FiterStr.Equals(belong_number)) && !string.IsNullOrEmpty(belong_number))
-                            {
-                                ++countSMSPhoneNumber;
-                                MessageVM.Instance.NumberFiltersItems.Add(new Manager.Message.NumberFilterModel
-                                {
-                                    FiterType = "1",
-                                    FiterStr = belong_number,
-                                });
-                                // The "all phones" entry, with FiterType "0", is relabelled with
-                                // the distinct-number total. After three new numbers its text ends
-                                // with "(3)".
-                                var allPhones = MessageVM.Instance.NumberFiltersItems.FirstOrDefault(x => x.FiterType == "0");
-                                if (allPhones != null)
-                                {
-                                    allPhones.FiterStr = Components.LanSer.GetString("ICR_ListView_filter_AllPhone") + $"({countSMSPhoneNumber})";
-                                }
-                            }
-                        }
-                    }
-
-
+                    // Both steps read the record and may fail, so they run before any filter is
+                    // added.
+                    var newNumbers = CollectNewPhoneNumbers(data);
                     var chatModel = new ChatModel(data);
+
+                    // The record has been read completely; shared state changes from here on.
+                    AddPhoneNumberFilters(newNumbers);
                     MessageVM.Instance.Items.Add(chatModel);
                     MessageVM.Instance.ChatsFileterList.Add(chatModel); // 过滤时使用
                     // smsCount counts conversations, not individual messages.
@@ -215,6 +213,56 @@
             }));
         }
         /// <summary>
+        /// Lists the numbers of a conversation that have no filter yet, each once and in order of
+        /// appearance, without changing any list or counter.
+        /// </summary>
+        private List<string> CollectNewPhoneNumbers(StructSMSData data)
+        {
+            var newNumbers = new List<string>();
+            foreach (var child in data.messages)
+            {
+                // belong_number can hold several numbers joined by "$#@!", and empty pieces are
+                // dropped. For example, "A$#@!$#@!B" gives ["A", "B"].
+                var list = child.belong_number.Split(new string[] { "$#@!" }, StringSplitOptions.RemoveEmptyEntries);
+                foreach (string belong_number in list)
+                {
+                    if (!newNumbers.Contains(belong_number)
+                        && !MessageVM.Instance.NumberFiltersItems.Any(x => x.FiterStr.Equals(belong_number)))
+                    {
+                        newNumbers.Add(belong_number);
+                    }
+                }
+            }
+            return newNumbers;
+        }
+        /// <summary>
+        /// Adds one filter per number. The numbers must not be listed yet, so countSMSPhoneNumber
+        /// counts distinct numbers across all conversations.
+        /// </summary>
+        private void AddPhoneNumberFilters(List<string> newNumbers)
+        {
+            if (newNumbers.Count == 0)
+            {
+                return;
+            }
+            foreach (string belong_number in newNumbers)
+            {
+                ++countSMSPhoneNumber;
+                MessageVM.Instance.NumberFiltersItems.Add(new Manager.Message.NumberFilterModel
+                {
+                    FiterType = "1",
+                    FiterStr = belong_number,
+                });
+            }
+            // The "all phones" entry, with FiterType "0", is relabelled with the distinct-number
+            // total. After three new numbers its text ends with "(3)".
+            var allPhones = MessageVM.Instance.NumberFiltersItems.FirstOrDefault(x => x.FiterType == "0");
+            if (allPhones != null)
+            {
+                allPhones.FiterStr = Components.LanSer.GetString("ICR_ListView_filter_AllPhone") + $"({countSMSPhoneNumber})";
+            }
+        }
+        /// <summary>
         /// Unlike the SMS and WeChat handlers, there is no empty-data check here: every callback
         /// adds one entry.
         /// </summary>
@@ -224,13 +272,15 @@
             {
                 try
                 {
+                    // Built first: an entry that cannot be built must not be counted, and neither
+                    // must its attachments.
+                    var calendarModel = new CalendarModel(data);
                     ++countCalendar;
                     // Attachment totals accumulate in fields across calls. This method only
                     // updates them and does not read them back.
                     countCalAttach += data.attachNum;
                     countCalAttachInvalid += data.attachInvalidNum;
                     countCalAttachNoPath += data.attachNoPathNum;
-                    var calendarModel = new CalendarModel(data);
                     CalendarVM.Instance.Items.Add(calendarModel);
                     CalendarVM.Instance.CalendarFilterList.Add(calendarModel);
                     // Calendar counts go to the standard data types, matched by
@@ -263,8 +313,9 @@
             {
                 try
                 {
+                    // Built first: a messenger contact that cannot be built must not be counted.
+                    var contactModel = new ContactModel(data, true);
                     ++countMessenger;
-                    var contactModel = new ContactModel(data, true);
                     MessengerVM.Instance.Items.Add(contactModel);
                     MessengerVM.Instance.ContactsFileterList.Add(contactModel);
                     // Messenger is listed among ThreePartDataTypeItems, matched by DataType rather
@@ -298,8 +349,9 @@
             {
                 try
                 {
+                    // Built first: a contact that cannot be built must not be counted.
+                    var contactModel = new ContactModel(data, false);
                     ++contactCount;
-                    var contactModel = new ContactModel(data, false);
                     ContactsVM.Instance.Items.Add(contactModel);
                     ContactsVM.Instance.ContactsFileterList.Add(contactModel);
                     // Contacts are counted in DataTypeItems under BackupOptionType.Contact.
